The preset frequency grids are hard to read and easy to get wrong. Each is written as three bare integers whose names in the shared code talk about half tones and tones, though they really mean a total count, a density and a position. The number of points above 1 kHz appears nowhere and must be worked out by subtraction. The start and end frequencies also come from two near-identical formulas. Make each preset state its layout around 1 kHz directly, with one rule for the frequencies. Every preset must keep producing exactly the same values.

The five presets all go through a three-integer helper, MTPArgs, and the call sites read like MTPArgs(30, 3, 16) or MTPArgs(241, 24, 132). Nothing at the call says which number is which. A reader has to go to the helper, and there the parameter names mislead: halfToneSteps is documented as the number of frequencies, and tonesPerOctave as the number of frequencies per octave. Neither has anything to do with half tones or tones as a musician or an audio engineer would use the words.

It gets worse one level down. There is a second MTPArgs overload with two parameters, and its first parameter is also called halfToneSteps, but the value passed in is tonesPerOctave. So the same name means a total count in one method and a density in the next. The present comment has to spend a sentence explaining this swap, which is a good sign that the code should be changed so that no explanation is needed.

The second awkward point is that the helper takes the total count and the number of points below 1000, and leaves the number above implicit. MTPLastFreq recovers it as halfToneSteps - step - 1. That minus one stands for the reference point itself, and it is exactly the sort of term somebody gets wrong when adding a preset or moving the upper limit of an existing one. To extend the third-octave grid by one point at the top, one changes 30 to 31; to extend it at the bottom, one has to change both 30 and 16 together or the top silently moves down.

The third point is duplication. The two frequency formulas are the same rule, 1000 times two to the power of an offset divided by the density. One of them applies it with a negative offset and the other with a positive one. Written separately, with the reference value typed twice, they can drift apart, and then index step would no longer land on 1000.

The natural description of these grids is a reference point with some points below it and some above. I therefore want the helper to take pointsPerOctave, pointsBelow and pointsAbove, and to derive the count as pointsBelow + 1 + pointsAbove. The one is then visibly the reference, each end can be moved without touching the other, and the index of 1000 is simply pointsBelow. I call the helper CreateAroundReference, and both ends come from a single FrequencyAtOffset, called with -pointsBelow and with pointsAbove.

A lighter option is to rename the parameters and merge the two formulas, leaving the argument triples as they are. That removes the wrong words but keeps the hidden subtraction, which I think is the more error-prone half. Another option is to describe presets by their start and end frequencies, but the ends of the third-octave and fine grids are irrational multiples of 1000, so rounded literals would shift every point. Keeping integers around the reference is both exact and readable.

At the call sites I use named arguments. Three integers of the same type in a row are easy to swap without the compiler noticing, and these presets are the only place where the numbers live. Spelling out the names costs a few lines per preset and makes each one readable without a jump to the helper. It also guards the conversion itself, because the order of meanings changes: the old first argument was the count and the new first one is the density.

The translation of the constants has to be done with care. CreateDefault goes from 10, 1, 5 to density 1 with 5 below and 4 above. CreateThirdOctave goes from 30, 3, 16 to density 3 with 16 below and 13 above. CreateFineGrid goes from 241, 24, 132 to density 24 with 132 below and 108 above. CreateCoarse goes from 21, 3, 10 to 10 on each side at density 3, and CreateMinimal from 7, 1, 3 to 3 on each side at density 1. Adding the sides plus one gives back 10, 30, 241, 21 and 7.

Take the third-octave preset through both versions. Today the start is 1000 times two to the power of -(16 / 3), about 24.8, and the end uses 30 - 16 - 1 = 13, so 1000 times two to the power of 13 / 3, about 20159, with 30 points passed to the constructor. Under the new lines the start uses the offset -16 over 3, the end the offset 13 over 3, and the count is 16 + 1 + 13 = 30. The constructor receives the same three arguments.

The same values should hold to the last bit, not only approximately. The present start formula divides first and then negates, while the new one negates the integer and then divides. Floating-point division rounds symmetrically around zero, so the two orders give identical quotients, and Math.Pow sees the same exponent. The end formula already divides a cast integer by the density, and only the way that integer is obtained changes. For CreateDefault this gives 31.25 and 16000 both before and after.

The cast to double in FrequencyAtOffset matters. Without it the offset would be divided by the density as integers, and -16 / 3 would truncate to -5, which puts the start of the third-octave grid at 31.25 instead of about 24.8. The octave presets would hide such a mistake because their density is 1, so I keep the cast explicit and put a short remark next to it.

One edge worth a thought is zero points on a side. With pointsBelow at zero the start is exactly 1000, and with pointsAbove at zero the end is 1000; the old formulas gave the same at those limits. No preset uses such a layout. The new helper adds no checks of its own and passes the derived values on to the constructor, just as the old one did. All the replaced helpers are private statics, so nothing outside the class can depend on their names; the preset methods keep their names, signatures and return type, and the program's call to RegisterType is unaffected.

The comments need to move with the code. The header names MTPArgs and MTPLastFreq and speaks of index step, all of which stop existing, so it has to describe the layout by points below and above. It also says the presets land exactly on 1000. Since the helper hands over only the two ends and a count, the middle point is presumably computed by interpolation, so I would rather say up to rounding. The preset comments should explain the two ends from the new numbers instead of repeating the old subtraction.

A test for this should pin the layout of each preset: its Count, the first and last values, and that the element at index 5, 16, 132, 10 and 3 respectively is 1000 within a tiny tolerance. The strongest check for the conversion is to compare every preset against a set built directly from the old triple's start, end and count, asking for equal values element by element. The third-octave and fine grids are the important cases, because their fractional exponents would expose a lost cast or a miscounted side.

@@ -2,9 +2,10 @@
  * Builds and holds a fixed grid of frequencies spaced evenly on a log scale between a start and an
  * end value, and compares, enumerates and persists that grid as a frequency axis. The constructor
  * checks its arguments and fills the array once; after that only Deserialize replaces it. The
- * static Create methods derive start and end from a 1000 reference through MTPArgs and
- * MTPLastFreq. Each preset therefore sets a chosen number of points per octave and lands exactly
- * on 1000 at index step.
+ * static Create methods lay their points out around a 1000 reference: each preset states its
+ * points per octave and how many points lie below and above 1000. CreateAroundReference turns
+ * these into start, end and count, so 1000 falls, up to rounding, at the index equal to the
+ * number of points below it.
  */
 using System;
 using System.Collections;
@@ -146,9 +147,12 @@
     /// </summary>
     public static LogFrequencySet CreateDefault()
     {
-        // First is 1000*2^-5 = 31.25 and last is 1000*2^((10-5-1)/1) = 16000. So 10 points span 9
-        // octaves, one per octave: 31.25, 62.5, ..., 16000.
-        return MTPArgs(10, 1, 5);
+        // Five octaves down is 1000*2^-5 = 31.25 and four octaves up is 1000*2^4 = 16000. With
+        // 1000 itself that makes 10 points, one per octave: 31.25, 62.5, ..., 16000.
+        return CreateAroundReference(
+            pointsPerOctave: 1,
+            pointsBelow: 5,
+            pointsAbove: 4);
     }
 
     /// <summary>
@@ -156,9 +160,12 @@
     /// </summary>
     public static LogFrequencySet CreateThirdOctave()
     {
-        // First is 1000*2^(-16/3) ≈ 24.8 and last is 1000*2^(13/3) ≈ 20159. That puts 30 points
-        // over 29/3 octaves, three per octave, with 1000 at index 16.
-        return MTPArgs(30, 3, 16);
+        // Runs from 1000*2^(-16/3) ≈ 24.8 to 1000*2^(13/3) ≈ 20159, which covers the audible
+        // range with 30 points.
+        return CreateAroundReference(
+            pointsPerOctave: 3,
+            pointsBelow: 16,
+            pointsAbove: 13);
     }
 
     IEnumerator IEnumerable.GetEnumerator()
@@ -171,9 +178,12 @@
     /// </summary>
     public static LogFrequencySet CreateFineGrid()
     {
-        // First is 1000*2^-5.5 ≈ 22.1 and last is 1000*2^4.5 ≈ 22627. That gives 241 points at 24
-        // per octave, with 1000 at index 132.
-        return MTPArgs(241, 24, 132);
+        // Runs from 5.5 octaves below, 1000*2^-5.5 ≈ 22.1, to 4.5 octaves above, 1000*2^4.5 ≈
+        // 22627. That is ten octaves and 241 points.
+        return CreateAroundReference(
+            pointsPerOctave: 24,
+            pointsBelow: 132,
+            pointsAbove: 108);
     }
 
     /// <summary>
@@ -181,9 +191,12 @@
     /// </summary>
     public static LogFrequencySet CreateCoarse()
     {
-        // First is 1000*2^(-10/3) ≈ 99.2 and last is 1000*2^(10/3) ≈ 10079. That gives 21 points
-        // at three per octave, with 1000 at index 10.
-        return MTPArgs(21, 3, 10);
+        // Symmetric around 1000, from 1000*2^(-10/3) ≈ 99.2 to 1000*2^(10/3) ≈ 10079, which makes
+        // 21 points.
+        return CreateAroundReference(
+            pointsPerOctave: 3,
+            pointsBelow: 10,
+            pointsAbove: 10);
     }
 
     /// <summary>
@@ -191,8 +204,12 @@
     /// </summary>
     public static LogFrequencySet CreateMinimal()
     {
-        // Gives seven octave points: 125, 250, 500, 1000, 2000, 4000 and 8000.
-        return MTPArgs(7, 1, 3);
+        // Symmetric around 1000, with seven octave points: 125, 250, 500, 1000, 2000, 4000 and
+        // 8000.
+        return CreateAroundReference(
+            pointsPerOctave: 1,
+            pointsBelow: 3,
+            pointsAbove: 3);
     }
 
     internal static void RegisterType()
@@ -203,29 +220,33 @@
     }
 
     /// <summary>
-    /// Create a frequency set from given parameters.
-    /// </summary>
-    /// <param name="halfToneSteps">Number of frequencies.</param>
-    /// <param name="tonesPerOctave">Number of frequencies per octave.</param>
-    /// <param name="step">Number of steps of the first frequency below the 1 kHz reference frequency.</param>
+    /// Create a frequency set laid out around the 1 kHz reference frequency, which is itself one
+    /// of the points.
+    /// </summary>
+    /// <param name="pointsPerOctave">Number of frequencies per octave.</param>
+    /// <param name="pointsBelow">Number of frequencies below the reference frequency.</param>
+    /// <param name="pointsAbove">Number of frequencies above the reference frequency.</param>
     /// <returns>The frequency set</returns>
-    static LogFrequencySet MTPArgs(int halfToneSteps, int tonesPerOctave, int step)
-    {
-        // The first-frequency overload receives tonesPerOctave in its halfToneSteps parameter, so
-        // the start lies step points of that spacing below 1000. The end lies halfToneSteps - step
-        // - 1 points above 1000, so the log step is ln 2 / tonesPerOctave and index step lands on
-        // 1000.
-        var firstFreq = MTPArgs(tonesPerOctave, step);
-        var lastFreq = MTPLastFreq(halfToneSteps, tonesPerOctave, step);
-
-        return new LogFrequencySet(firstFreq, lastFreq, halfToneSteps);
-    }
-
-    static double MTPArgs(int halfToneSteps, int step){
-        return 1000.0 * Math.Pow(2.0, -((double)step / halfToneSteps));
-    }
-
-    static double MTPLastFreq (int halfToneSteps, int tonesPerOctave, int step) {
-        return 1000.0 * Math.Pow (2.0, (double)(halfToneSteps - step - 1) / tonesPerOctave);
+    static LogFrequencySet CreateAroundReference(int pointsPerOctave, int pointsBelow, int pointsAbove)
+    {
+        double firstFreq = FrequencyAtOffset(-pointsBelow, pointsPerOctave);
+        double lastFreq = FrequencyAtOffset(pointsAbove, pointsPerOctave);
+
+        // The one in the middle is the reference itself, which therefore sits at index pointsBelow.
+        int freqCount = pointsBelow + 1 + pointsAbove;
+
+        return new LogFrequencySet(firstFreq, lastFreq, freqCount);
+    }
+
+    /// <summary>
+    /// Get the frequency that lies a number of points away from the 1 kHz reference frequency.
+    /// </summary>
+    /// <param name="pointOffset">Distance in points; negative below the reference, positive above.</param>
+    /// <param name="pointsPerOctave">Number of frequencies per octave.</param>
+    /// <returns>The frequency</returns>
+    static double FrequencyAtOffset(int pointOffset, int pointsPerOctave)
+    {
+        // The cast keeps the fraction of an octave, which integer division would drop.
+        return 1000.0 * Math.Pow(2.0, (double)pointOffset / pointsPerOctave);
     }
 }
